Clicking an output label while the output state has not been read, before the first poll or after a failed or unreadable one, sends a mask built from lamps that do not reflect the device, so other active outputs can be switched off. Such a click should only refresh the display and send nothing.

The click handler treats the lamps as the truth about the device. It sets a bit for every output lamp at index 1, inverts the clicked one, and the whole mask goes out. But a dark lamp has two meanings. It can mean the output is off, or it can mean nothing was read: a failed call leaves every flag false and switches all lamps off, and a non-numeric field 5 leaves all eight output lamps off. Nothing records which case applies, and before the first poll there has been no reading at all.

Suppose outputs 2 and 3 are on and a poll fails. The lamps go dark, and a click on lOut1 yields OUT_1 alone, which asks the device to drop outputs 2 and 3. With the new check the same click sends no mask and just polls. If that poll returns "6" in field 5, lamps 2 and 3 light up, and a second click sends OUT_1 | OUT_2 | OUT_3 as intended. If field 5 reads "abc", the state stays unknown and the next click polls again.

I keep one boolean that is cleared at the start of each poll and set only by a successful parse of field 5. Keeping the old lamps on failure would not cover the time before the first poll, and it would change what the display shows for a lost connection. I also considered polling and then sending within the same click, but the user chose to toggle a lamp that looked off; if it is really on, the click would do the opposite of what was meant. Refreshing and letting them click again is safer.

A successful call whose reply is too short to use also leaves the state unknown, so a click after it is held back too. Clicks after a good poll build their mask exactly as before. A test should pin down a click before any poll, after a failed one, and after a reply of "0", which is a valid reading and must still allow sending. Callers only construct the control, stop communication and change the language, so nothing changes for them.

@@ -5,7 +5,8 @@
  * poll the device and repaint the lamps. The timer runs only while the control is visible and the
  * connection mode is not OFFLINE. A label click builds a full output mask from the lamps currently
  * shown, with the clicked lamp's bit inverted, sends it, and then polls at once so the display
- * follows.
+ * follows. When the latest poll gave no readable output state, the click sends nothing and only
+ * polls again.
  */
 #region Using directives
 
@@ -47,6 +48,11 @@
         /// directly without marshalling.
         /// </summary>
         private System.Windows.Forms.Timer OutStateTimer = new Timer();
+        /// <summary>
+        /// True only if the latest poll delivered a readable output field; otherwise a dark output
+        /// lamp does not mean that the output is off.
+        /// </summary>
+        private bool outputsKnown = false;
         #endregion
 
         #region Constructor
@@ -235,6 +241,8 @@
             
 
             string response;
+            // Stays false on every path that does not read the output field.
+            outputsKnown = false;
             // If the call reports failure, all flags stay false and every lamp below is switched
             // off.
             if (communication.GetInputsOutputs(out response))
@@ -251,7 +259,8 @@
                 // Field 5 is a bitmask whose bits 0 to 7 light the eight lamps in the output
                 // group; for example "5" (binary 101) sets the first and third flags, lighting
                 // lamps 1 and 3. A non-numeric field leaves all eight off.
-                if (int.TryParse(arr[5], out value))
+                outputsKnown = int.TryParse(arr[5], out value);
+                if (outputsKnown)
                 {
                     int Out = value;
                     if ((Out & 1) == 1) in1isOn = true;
@@ -311,10 +320,18 @@
 
         /// <summary>
         /// Wired only to the eight lOut labels; it toggles one output while keeping the other seven
-        /// as the lamps currently show them.
+        /// as the lamps currently show them. Without a known output state it only polls.
         /// </summary>
         private void OutState_Click(object sender, EventArgs e)
         {
+            // A mask built from lamps that were not read could switch off active outputs, so the
+            // display is refreshed and the user can click again on the real state.
+            if (!outputsKnown)
+            {
+                OutStateTimer_Tick(this, new EventArgs());
+                return;
+            }
+
             Outputs OutBits = Outputs.OUT_NONE;
             // Each case sets a bit for every output lamp at index 1, except the clicked one, which
             // is set only if its lamp is at 0, so its bit is inverted. Example: with lamps 2 and 3
